Rerunning the illegal SRQ test case on the same object can report the wrong verdict. Validation always judges the first snapshot ever captured, so a second run is scored on old messages. A run that throws midway leaves the daughter card active and the service open, and a failed validation republishes whatever result was there before.

Each execution should be judged only on its own capture, and the exposed snapshot list should hold only that run. Interrupted runs must still switch off the card and close the service, with the exception still reaching the caller. Failed validation should give TEST_ERROR with a description, and the missing-capture description should also say how far the run got.

The trouble starts with how snapshots are stored. ExecuteTestcase adds a QIvalidationhelper to _qivalidation on every selected run, and nothing in that method empties the list first. ValidateTest then passes qIvalidationhelpers[0] on, which is the oldest entry. For a single run the oldest and the newest are the same, so the flaw only shows when the same object is executed again.

Rerunning is something this class itself asks for. When the list is empty, the description it writes ends in "Verify the setup and rerun". An operator who follows that kind of advice after a bad capture, rather than an empty one, corrects the setup, runs again and gets the verdict of the bad capture once more.

With values: the first run stores snapshot A and the second stores snapshot B. Under the present lines the list is A, B, Count is 2, and index 0 hands A to validation. With a fresh list at the start of each execution, the second run leaves only B, Count is 1, and index 0 is B. The indexing line can stay as it is, because its meaning becomes right.

I considered validating the last entry instead of the first. That repairs the two good runs, but not a second run that captures nothing: the last entry would still be A and the failed run would inherit A's verdict. Starting empty covers both cases, and it also covers a rerun in which the test is no longer selected, which then ends in the empty-list branch instead of being scored on old messages.

I assign a new list rather than clearing the existing one. The list is exposed through a public property with a setter, so some other code probably holds on to it for reporting. Clearing would empty that list under its holder, while a new list leaves earlier snapshots alone. What does change for a reader of the property is that it no longer accumulates runs, and the task says so openly.

The second weakness is what happens when a run breaks off. The daughter card is started, a 500 wait follows, and only then is the card stopped, all in a straight line. If the wait throws, the stop call is skipped. Stop_Service sits after the whole selected block, so it is skipped too, and the next test case would probably meet a rig with an active card and an open service.

Two nested try/finally blocks answer this. The inner one surrounds only the wait and stops the card; the outer one surrounds everything after Start_Service and stops the service. If stopping the card throws as well, the outer block still closes the service. In a run without errors the calls to the tester come in the same order as before: start, wait, stop, status wait, read, close.

I keep both start calls outside their try blocks. If Start_Service itself throws, there is no opened service to close, and the same reasoning holds for the card. I also do not catch anything in ExecuteTestcase. An exception reaches the caller today, and swallowing it would hide a fault that the surrounding program may already handle. A finally block gives the cleanup without altering that.

The unselected path becomes an early return inside the outer try. The finally block still runs on that return, so an unselected test opens and closes the service just as it does now, and the method still returns false. This shape also leaves the buffer building and the COMM_START call where they are, with no extra nesting around them.

The third piece is telling the operator what went wrong. Today an empty list gives the same sentence whether the test was unselected, never executed or interrupted. I record the step as the run advances and append it to the sentence. Take a second run whose wait throws: at present the list still holds A, so A is judged again. Afterwards the list is empty, the result is TEST_ERROR and the text reads "Could not capture complete messages, Verify the setup and rerun - the run stopped during the daughter card pulse."

The recorded step serves only the wording; the decision to validate still rests on Count. That matters because the setter allows a list to be assigned from outside and validated without executing anything here. Such a list with one entry is validated as before. If an empty list is assigned after a completed run, the default wording says the captured messages are no longer available, which is true in that case.

The last gap is the catch around Validate812. It logs and returns, and then ValidateTest feeds TestResultObject.TestResult straight back into UpdateTestResult. If validation threw before setting anything, that value is left over from earlier. I set TEST_ERROR and a description in the catch, after the existing log call. The read-back should then republish TEST_ERROR, since TestResult probably reflects the last UpdateTestResult; that is worth confirming. Anyone calling the two-argument ValidateTest directly gets the same error result, and it still does not throw.

Some things I leave alone on purpose. ValidateTest still does nothing in manual mode, and both methods keep returning false, because giving those return values a meaning is a separate decision that would touch whoever reads them. The test also has its own entry in the test enum, with the value 242, so the class name and its public members keep their names. The comments that describe the first-snapshot rule and the swallowed exception do need new wording, since they would otherwise be wrong.

Tests should pin down four things with a stand-in tester object. Two good runs must leave one snapshot, the second one. A throw during the wait must still produce the card stop and then Stop_Service, let the exception out, and lead to TEST_ERROR on validation. An unselected rerun after a good run must leave an empty list and mention the missing selection. A throw from Validate812 must end as TEST_ERROR even if the result object held another result before.

@@ -2,8 +2,10 @@
  * Checks a specific request packet on the primary charging coil over two ordered calls.
  * ExecuteTestcase gets its whole send buffer from EnumDecodeV_1_3 for Illegal_SRQ_GP, runs it at
  * COMM_START, pulses the daughter card, waits for the status message and keeps a snapshot of the
- * captured messages. ValidateTest then hands the first snapshot to Validate812 for
- * SpecificRequest. If nothing was captured, it records TEST_ERROR.
+ * captured messages. Every call starts with an empty snapshot list, and a run that breaks off
+ * still stops the daughter card and closes the service. ValidateTest then hands the first snapshot
+ * to Validate812 for SpecificRequest. If nothing was captured, it records TEST_ERROR and how far
+ * the run got. A validation that throws is recorded as TEST_ERROR too.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Holds one snapshot per selected run, and only the first one is validated.
+        /// Holds the snapshot of the latest run, and stays empty if that run was unselected or
+        /// broke off. Only the first entry is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// The step the latest run reached, used only to describe a run without a snapshot.
+        /// </summary>
+        private RunStep m_RunStep = RunStep.NOT_EXECUTED;
         public TestCaseDetails testCase
         {
             get
@@ -55,6 +62,21 @@
             {
                 _qivalidation = value;
             }
+        }
+
+        /// <summary>
+        /// The steps ExecuteTestcase goes through. NOT_SELECTED and CAPTURED are the two regular ends.
+        /// </summary>
+        private enum RunStep
+        {
+            NOT_EXECUTED,
+            OPEN_SERVICE,
+            NOT_SELECTED,
+            START_COMMUNICATION,
+            DAUGHTERCARD_PULSE,
+            WAIT_FOR_SRQ,
+            READ_MESSAGES,
+            CAPTURED
         }
 
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_012()
@@ -67,11 +89,22 @@
         {
             bool blnTestResult = false;
 
+            // A new list instead of Clear, so that a list handed out earlier keeps its snapshots.
+            _qivalidation = new List<QIvalidationhelper>();
+            m_RunStep = RunStep.OPEN_SERVICE;
+
             // An unselected test still opens the service here and closes it at Stop_Service.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 95);
 
-            if (testCase.TestResultObject.m_IsSelected)
-            {
+            try
+            {
+                if (!testCase.TestResultObject.m_IsSelected)
+                {
+                    m_RunStep = RunStep.NOT_SELECTED;
+                    return blnTestResult;
+                }
+
+                m_RunStep = RunStep.START_COMMUNICATION;
                 List<byte> byteBuffer = new List<byte>();
                 // The empty list made above is replaced by the buffer EnumDecodeV_1_3 returns;
                 // unlike the payload-based cases, no random data is used here.
@@ -79,24 +112,41 @@
 
                 ObjComm.StartTestCase_V_1_3((int)TestPhaseStep.COMM_START, CoilType.PRIMARY_CHARGING_COIL, SectionID.POWER_CONTROL, false, true, byteBuffer, false, -1, true, 0, false, false, -1);
 
+                m_RunStep = RunStep.DAUGHTERCARD_PULSE;
                 ObjComm.Pol_UserInteractions(TestAction.START_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
 
-                // The daughter card runs from the start call above to the stop call below, so this
-                // wait sets how long it is active.
-                ObjComm.WaitFor(500, null, false, 0);
-
-                ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+                try
+                {
+                    // The daughter card runs from the start call above to the stop call below, so
+                    // this wait sets how long it is active.
+                    ObjComm.WaitFor(500, null, false, 0);
+                }
+                finally
+                {
+                    // Also reached when the wait throws, so the card never stays active.
+                    ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+                }
+
+                m_RunStep = RunStep.WAIT_FOR_SRQ;
 
                 // Waits with the SpecificRequest status element and the one-minute delay. The
                 // captured messages are read only after this returns.
                 ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
+                m_RunStep = RunStep.READ_MESSAGES;
+
                 // Stores the captured messages, tagged with no compliance subtest and the primary
                 // coil, as the input for ValidateTest.
                 _qivalidation.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_CHARGING_COIL));
 
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+                m_RunStep = RunStep.CAPTURED;
+            }
+            finally
+            {
+                // Closes the service for unselected, complete and broken-off runs alike. An
+                // exception still reaches the caller.
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            }
 
             return blnTestResult;
         }
@@ -110,15 +160,16 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    // ExecuteTestcase starts a new list on each call, so this is the latest run.
                     blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
-                    // Runs when the list is empty, for example when the test was unselected or
-                    // ExecuteTestcase was never called.
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // Runs when the list is empty, for example when the test was unselected, the
+                    // latest run broke off or ExecuteTestcase was never called.
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun - " + DescribeRunStep());
                 }
             }
             return blnTestResult;
@@ -142,9 +193,11 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged with the test id and not rethrown, so the caller still
-                // updates the result.
+                // Exceptions are logged with the test id and not rethrown. The result is set to
+                // TEST_ERROR, as the result object may still hold the verdict of an earlier run.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> " + "ValidateTest()" + ex);
+                testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
+                testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun");
             }
 
             return blnTestResult;
@@ -167,6 +220,33 @@
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Words the step the latest run reached, for the description of a run without a snapshot.
+        /// </summary>
+        private string DescribeRunStep()
+        {
+            switch (m_RunStep)
+            {
+                case RunStep.NOT_EXECUTED:
+                    return "the test was not executed.";
+                case RunStep.OPEN_SERVICE:
+                    return "the run stopped while opening the service.";
+                case RunStep.NOT_SELECTED:
+                    return "the test was not selected.";
+                case RunStep.START_COMMUNICATION:
+                    return "the run stopped while starting the communication.";
+                case RunStep.DAUGHTERCARD_PULSE:
+                    return "the run stopped during the daughter card pulse.";
+                case RunStep.WAIT_FOR_SRQ:
+                    return "the run stopped while waiting for the SRQ packet.";
+                case RunStep.READ_MESSAGES:
+                    return "the run stopped while reading the captured messages.";
+                default:
+                    // The run was complete, but an empty list was assigned afterwards.
+                    return "the captured messages are no longer available.";
+            }
+        }
         #endregion
     }
 }
